In a chord list row, the pointed marker always stands at the end of the text area, 70% of the way across the row. Next to a short chord name in a wide list it sits far from the name it points at, and a list has no way to ask for anything else.

A list should be able to choose, when its cell is created, to have the marker in front of the chord name. Names must then line up and stay still whether or not the row is pointed, and may use the space the marker gives up. Lists that do not ask keep today's look.

The position of the marker comes from the text limit. drawItem sets param.wMax to 70% of the row width, and when the row is pointed it puts a 10 by 10 square at x = param.wMax. The text itself starts at x = 10. So the distance between the start of the name and its marker depends only on how wide the row is, not on what the name is.

With w = 200 the limit is 140, so the name starts at 10 and the square covers 140 to 150. That is tolerable. With w = 600 the limit becomes 420, and a one-letter chord at the left edge has its marker some 400 pixels away. The eye has to travel across an empty row to match the two, and the wider the list, the worse it gets. The constructor takes only the controller, so a list cannot influence any of this.

Placing the square directly behind the drawn text would be another way out, but that needs the measured width of the formatted chord. Nothing in this drawing code obtains a text width, and a marker that jumps sideways from row to row would be harder to follow than one in a fixed column. Lowering the 70% share would bring the square closer, but it would also cut long chord names and change every existing list. A column in front of the text avoids both: the distance to the name is constant at any row width.

I make it a choice per cell object, fixed at construction. EditChordsForm2 creates two lists, each with its own cell built from just the controller, and both must keep their look. The one-argument constructor therefore stays and passes false to a new two-argument one, which stores the choice and does the colour setup. A global setting would be the wrong tool here, since two lists in the same form may well want different sides.

For the geometry in the new mode I reuse the spacing already there: a margin of 10, the marker of 10, another margin of 10, then the text at x = 30. Those numbers now matter in more than one expression, so I give the margin and the marker size names. The text offset has to apply to every row of such a list, not just to the pointed one. If only the pointed row were indented, its name would shift by 20 pixels each time the pointer arrives or leaves, and the names in the list would no longer line up.

The text limit needs its own rule as well. The 70% share leaves room for the square behind the text, which serves no purpose once the square is in front. Keeping the share would also be wrong at small widths: with w = 60 it gives 42, and from x = 30 that reaches 72, past the end of the row. Taking the row width minus the text start minus a right margin gives 160 for w = 200, so the text area runs from 30 to 190, and 20 for w = 60, ending at 50. The limit drops to zero at a width of 40, which is too narrow for a chord list anyway, so I add no special handling for it.

For a concrete comparison, take w = 200, h = 40 and a pointed row. Today the text is at x = 10 with a limit of 140 and the square at x = 140, y + 15. With the default choice all of these come out the same, because the text start is still the margin of 10 and the limit still comes from the 70% expression. With the marker in front, the text is at x = 30 with a limit of 160 and the square at x = 10, still at y + 15. The vertical centring does not depend on the side.

Colours need no change. The square starts from foreColor in either position, and the code that picks its colour is untouched. The square is still drawn after drawTextRefillRect, so the row fill cannot cover it. When the pointer leaves a row, the old square is probably wiped by that same fill, just as it is today; that is worth a look on screen, since the square now stands near the left edge.

A test should pin the rectangles and text parameters passed to the graphic object. For the one-argument constructor at w = 200, that means text at 10, limit 140 and marker at 140. For the new choice, it means text at 30 and limit 160 for both pointed and unpointed rows, with a marker at 10 only on the pointed one. A second width such as 600 is useful, because it shows the marker staying at 10 in the new mode while the default moves to 420.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of a cursor list. The item string is formatted as a chord and written left-aligned
  * on a filled row. A selected row gets a yellow background and black text. A pointed row also gets
- * a small square marker after the text area.
+ * a small square marker, either after the text area or, if the list asks for it, in a fixed column
+ * before the text.
  */
 namespace Rennoro
 {
@@ -12,9 +13,25 @@
         uint backColor_select;
         uint foreColor_select;
 
+        // Space between the row edge, the marker and the text.
+        const int textMargin = 10;
+        // Side length of the square marker.
+        const int markerSize = 10;
+
+        // True draws the marker in a column before the text, false draws it after the text area.
+        readonly bool markerLeft;
+
         public ListCellChordRight(GUI.GUIController gCrtl)
+            : this(gCrtl, false)
+        {
+        }
+
+        // markerLeft = true puts the marker of a pointed row before the text instead of after it.
+        public ListCellChordRight(GUI.GUIController gCrtl, bool markerLeft)
             : base(gCrtl)
         {
+            this.markerLeft = markerLeft;
+
             backColor = GUI.GraphicLib.RGB(255, 255, 255);
             foreColor = GUI.GraphicLib.RGB(27, 24, 55);
             backColor_select = GUI.GraphicLib.RGB(255, 255, 0);
@@ -27,11 +44,22 @@
             GUI.TextParam param;
             param.font = new GUI.GL_Font("TitilliumMaps26L-750wt", 24);
             param.txtCol = foreColor;
-            param.x = 10;
-            // Centres the text vertically in the row. The text may use at most 70% of the row
-            // width, so w = 200 gives wMax = 140.
+            // With the marker on the left every row keeps the marker column free, pointed or not,
+            // so the text starts at x = 30 and does not move with the pointer.
+            param.x = markerLeft ? textMargin + markerSize + textMargin : textMargin;
+            // Centres the text vertically in the row.
             param.y = y + (h - param.font.height) / 2;
-            param.wMax = (int)(w * 0.7);
+            if (markerLeft)
+            {
+                // No marker follows the text, so it may run up to the right margin: w = 200 gives
+                // wMax = 160.
+                param.wMax = w - param.x - textMargin;
+            }
+            else
+            {
+                // The text may use at most 70% of the row width, so w = 200 gives wMax = 140.
+                param.wMax = (int)(w * 0.7);
+            }
             param.txt = ExtractInterface.FormatChord((string)item, 0, !(Setup.internChordMode == 0));
             param.align = 0;
             param.bkgCol = backColor;
@@ -52,15 +80,16 @@
             
             controller.graphic.drawTextRefillRect(destId, param, rp);
 
-            // The marker is a 10 by 10 square placed at x = wMax, right after the text area, and
-            // centred in the row: h = 40 puts it at y + 15.
+            // The marker is a 10 by 10 square, centred in the row: h = 40 puts it at y + 15. It
+            // stands at x = 10 when it goes before the text, else at x = wMax, right after the
+            // text area.
             if (pointed)
             {
                 GUI.RectParam p;
-                p.x = param.wMax;
-                p.y = y + (h - 10) / 2;
-                p.w = 10;
-                p.h = 10;
+                p.x = markerLeft ? textMargin : param.wMax;
+                p.y = y + (h - markerSize) / 2;
+                p.w = markerSize;
+                p.h = markerSize;
                 p.color = foreColor;
 
                 if (selected)
